In the house configuration root model, every section (versions, tariffs, profiles, groups, cameras and so on) is spelled out in three separate spots that each follow a different order. To see which item element name a section uses, or to add a section, a maintainer has to match up all three, and missing the creation step still compiles but leaves that section null.

Please simplify this so each section is described in a single place. Public names, types, element names and the lasting identity of each section object must stay as they are, and the comments must remain true.

The class holds eleven sections, and each one is written out three times. There is a private readonly field, an assignment in the constructor, and a public property whose getter does nothing but return the field. None of the three adds a decision that the others lack. The field gives the type, the constructor gives the type again plus the item element name, and the property gives the type a third time plus the public name.

The three lists do not even agree on an order. Cameras is the first of the fields, the eighth thing the constructor builds and the fifth of the section properties. The fields are also split into two groups, with the configuration version and the contained-elements count sitting between them. Answering a simple question, such as which element name the Cameras collection is built with, means going from the property to the field name and then to the constructor.

The repetition has a practical cost as well as a visual one. If someone adds a twelfth section with a field and a property but forgets the constructor line, the compiler gives at most a warning about a field that is never assigned. The getter then returns null, and the mistake only appears when something touches that section. Nothing is wrong with the eleven sections today, but the layout makes that slip easy.

What I want is one declaration per section that carries the public name, the type and the way the object is created. A get-only auto-property with an initialiser does exactly this. The compiler supplies a readonly backing field, so the guarantee given by the hand-written readonly fields is kept: the reference is set once during construction and cannot be replaced afterwards, not even from inside the class.

I considered keeping the fields and moving only the creation onto them. That would remove the constructor, but each section would still have a field and a property whose getter merely forwards to it, in two different lists. I also considered properties with a private setter. Those are just as short, but they would let later code in the class swap a section object, which the present fields forbid. Neither is as good as the get-only form.

An expression-bodied property that returns a new collection would look similar and be wrong. It would build a fresh empty object on every read, so anything loaded into one instance would be gone at the next access. The initialiser form runs once per HouseConfiguration instance. That difference is the one thing I would ask a reviewer to look at on each of the eleven declarations.

Take Tariffs as an example. Today, new HouseConfiguration() runs the constructor, m_Tariffs receives a collection built with "Tariff", and the getter returns that object. With the new lines the initialiser builds the same EquipmentObjectBaseCollection of Tarif with "Tariff", and the property returns it. Reading Tariffs twice gives the same reference in both cases, and the argument passed to the collection is the same string.

ServerSettings is the odd one, because it is a single settings object and its property has the same name as its type. Today m_ServerSettings is set to new ServerSettings() and returned by the getter. In the initialiser, the name after new is looked up as a type, so the shared name causes no ambiguity. The result is again one settings object per configuration. Versions is also slightly different, since VersionCollection takes no item element name, and it keeps its parameterless creation.

With every assignment gone, the constructor has no body left, so I drop it altogether. A non-abstract public class without a declared constructor gets a public parameterless one. The device service creates the object with new HouseConfiguration() and then calls Load on it, and a client test does the same, so both keep compiling and working as they do now.

There is a small shift in timing. Initialisers run before the base class constructor, whereas the constructor body runs after it. The sections therefore exist slightly earlier than before, which cannot expose a null that was not already possible. The order among the sections changes too, because Cameras is now created right after Groups instead of after Sequences. These objects are created without reference to each other, and their constructors probably only store the element name, so I expect no effect, though a quick look at those types is worthwhile.

I keep the properties in their present order rather than rearranging them to match the old constructor. The public surface then reads as it did, with the same names and types. Callers read sections such as HouseStatuses, Cameras, Profiles and Groups through these properties and never through the private fields, so removing the fields does not reach them. Any leftover use of a removed field inside the class would fail to compile, so it could not go unnoticed.

The fields behind ConfigurationVersion and ContainedElements stay. ConfigurationVersion has a setter that compares the value and raises a change notification, so its field does real work, and the summary on m_ContainedElements documents a meaningful default. Folding these two into the same form would lose behaviour, and they are plain values rather than sections.

The comments need care. The header says the constructor builds the section objects and that every section field is readonly, and both statements become false, so I reword them to speak of the section properties. What it says about the loading order still applies and only gets rewrapped. The remark that VersionCollection has no item element name moves to Versions, where the generic collections are still below it. The remark about the single settings object moves to ServerSettings.

The get-only form with an initialiser needs C# 6 or later, so the project's language version has to be checked if it is pinned. A test should create a HouseConfiguration without loading anything, assert that all eleven sections are non-null, and assert that two reads of each property return the same reference. A second test should load a small document with one item per section and find each in its collection, which would catch a mistyped element name such as "Tariffs" in place of "Tariff".

@@ -1,10 +1,11 @@
 /*
- * Root model of the house configuration. The constructor builds one collection or settings object
- * per section. Load reads the version attribute and the ContainedElements value, then passes each
- * named child element to its section's Load. Sections load in a fixed order: versions, tariffs,
- * profiles, house statuses, server settings, groups, cameras, sequences and categories. The two
- * time-program sections come last, read from inside a TimePrograms child. Every section field is
- * readonly and created once, so section references stay the same across loads.
+ * Root model of the house configuration. Each section property creates its own collection or
+ * settings object where it is declared. Load reads the version attribute and the ContainedElements
+ * value, then passes each named child element to its section's Load. Sections load in a fixed
+ * order: versions, tariffs, profiles, house statuses, server settings, groups, cameras, sequences
+ * and categories. The two time-program sections come last, read from inside a TimePrograms child.
+ * Every section property is get-only and initialised once, so section references stay the same
+ * across loads.
  */
 using System.Xml.Linq;
 using Braroren.Evtarix.Business.HouseConfig.Models;
@@ -14,43 +15,11 @@
 {
     public class HouseConfiguration : HouseConfigurationObjectBase
     {
-        private readonly EquipmentObjectBaseCollection<CameraItem> m_Cameras;
-
-        private readonly EquipmentObjectBaseCollection<Category> m_Categories;
-        private readonly EquipmentObjectBaseCollection<Program> m_Programs;
-        private readonly EquipmentObjectBaseCollection<WeekModelItem> m_WeekModels;
-
         private string m_ConfigurationVersion = string.Empty;
         /// <summary>
         /// Stays 0 when the ContainedElements value is absent or not numeric.
         /// </summary>
         private int m_ContainedElements;
-        private readonly EquipmentObjectBaseCollection<GroupItem> m_Groups;
-        private readonly EquipmentObjectBaseCollection<HouseStatusElement> m_HouseStatuses;
-        private readonly EquipmentObjectBaseCollection<UserProfile> m_Profiles;
-        private readonly EquipmentObjectBaseCollection<SequenceItem> m_Sequences;
-        private readonly ServerSettings m_ServerSettings;
-        private readonly EquipmentObjectBaseCollection<Tarif> m_Tariffs;
-        private readonly VersionCollection m_Versions;
-
-        public HouseConfiguration()
-        {
-            // Unlike the generic collections below, VersionCollection is built without an item
-            // element name.
-            m_Versions = new VersionCollection();
-            m_Tariffs = new EquipmentObjectBaseCollection<Tarif>("Tariff");
-            m_Profiles = new EquipmentObjectBaseCollection<UserProfile>("Profile");
-            m_Groups = new EquipmentObjectBaseCollection<GroupItem>("Group");
-            // A single settings object rather than a collection, filled from the ServerSettings
-            // child.
-            m_ServerSettings = new ServerSettings();
-            m_HouseStatuses = new EquipmentObjectBaseCollection<HouseStatusElement>("HouseStatus");
-            m_Sequences = new EquipmentObjectBaseCollection<SequenceItem>("Sequence");
-            m_Cameras = new EquipmentObjectBaseCollection<CameraItem>("Camera");
-            m_Categories = new EquipmentObjectBaseCollection<Category>("Category");
-            m_Programs = new EquipmentObjectBaseCollection<Program>("Program");
-            m_WeekModels = new EquipmentObjectBaseCollection<WeekModelItem>("WeekModel");
-        }
 
         public string ConfigurationVersion
         {
@@ -78,60 +47,42 @@
             }
         }
 
-        public VersionCollection Versions
-        {
-            get { return m_Versions; }
-        }
+        // Unlike the generic collections below, VersionCollection is built without an item
+        // element name.
+        public VersionCollection Versions { get; }
+            = new VersionCollection();
 
-        public EquipmentObjectBaseCollection<Tarif> Tariffs
-        {
-            get { return m_Tariffs; }
-        }
+        public EquipmentObjectBaseCollection<Tarif> Tariffs { get; }
+            = new EquipmentObjectBaseCollection<Tarif>("Tariff");
 
-        public EquipmentObjectBaseCollection<UserProfile> Profiles
-        {
-            get { return m_Profiles; }
-        }
+        public EquipmentObjectBaseCollection<UserProfile> Profiles { get; }
+            = new EquipmentObjectBaseCollection<UserProfile>("Profile");
 
-        public EquipmentObjectBaseCollection<GroupItem> Groups
-        {
-            get { return m_Groups; }
-        }
+        public EquipmentObjectBaseCollection<GroupItem> Groups { get; }
+            = new EquipmentObjectBaseCollection<GroupItem>("Group");
 
-        public EquipmentObjectBaseCollection<CameraItem> Cameras
-        {
-            get { return m_Cameras; }
-        }
+        public EquipmentObjectBaseCollection<CameraItem> Cameras { get; }
+            = new EquipmentObjectBaseCollection<CameraItem>("Camera");
 
-        public ServerSettings ServerSettings
-        {
-            get { return m_ServerSettings; }
-        }
+        // A single settings object rather than a collection, filled from the ServerSettings
+        // child.
+        public ServerSettings ServerSettings { get; }
+            = new ServerSettings();
 
-        public EquipmentObjectBaseCollection<HouseStatusElement> HouseStatuses
-        {
-            get { return m_HouseStatuses; }
-        }
+        public EquipmentObjectBaseCollection<HouseStatusElement> HouseStatuses { get; }
+            = new EquipmentObjectBaseCollection<HouseStatusElement>("HouseStatus");
 
-        public EquipmentObjectBaseCollection<SequenceItem> Sequences
-        {
-            get { return m_Sequences; }
-        }
+        public EquipmentObjectBaseCollection<SequenceItem> Sequences { get; }
+            = new EquipmentObjectBaseCollection<SequenceItem>("Sequence");
 
-        public EquipmentObjectBaseCollection<Category> Categories
-        {
-            get { return m_Categories; }
-        }
+        public EquipmentObjectBaseCollection<Category> Categories { get; }
+            = new EquipmentObjectBaseCollection<Category>("Category");
 
-        public EquipmentObjectBaseCollection<Program> Programs
-        {
-            get { return m_Programs; }
-        }
+        public EquipmentObjectBaseCollection<Program> Programs { get; }
+            = new EquipmentObjectBaseCollection<Program>("Program");
 
-        public EquipmentObjectBaseCollection<WeekModelItem> WeekModels
-        {
-            get { return m_WeekModels; }
-        }
+        public EquipmentObjectBaseCollection<WeekModelItem> WeekModels { get; }
+            = new EquipmentObjectBaseCollection<WeekModelItem>("WeekModel");
 
         public override XName NodeName
         {
